When a write to the repository fails, the fallback text file is the only remaining record of the event, but it does not hold what the caller reported. Every single quote in the status or description may come out doubled, so an error such as Invalid object name 'Sales' reads Invalid object name ''Sales''. That misleads anyone reading the file or searching it for a known message. The fallback entry should show the status and description exactly as they were passed in, for every logging and task-update method. What is sent to the repository must stay the same.

The methods that write to AppLog and PartitionProcessLog build their SQL as text, so single quotes in the values have to be doubled first. They do this by assigning the result back to the parameter: EventDesc becomes EventDesc.Replace("'", "''"), and username, logevent and EventStatus go the same way. From that point on, the method no longer holds the text its caller gave it, only a form that makes sense inside an SQL literal.

That would do no harm if the SQL were the only consumer, but it is not. In the first AddRowToLog the catch block sets Phase to "Catch AddRowToLog:" followed by EventStatus, a colon and EventDesc, and the comment there says the phase is part of each fallback line. The most likely way into that catch is a failing Open or ExecuteNonQuery, and both run after the parameters have been overwritten. So the fallback line normally carries the SQL form and not the message.

Take a call with EventStatus "ExecuteCreatePartitions" and EventDesc "Invalid object name 'Sales'." while the repository is down. Under the present lines EventDesc is already "Invalid object name ''Sales''." when the connection fails, so Phase becomes "Catch AddRowToLog:ExecuteCreatePartitions:Invalid object name ''Sales''.". With the doubled text held separately, Phase becomes the same string with 'Sales' in ordinary single quotes. The statement text is identical in both cases, because the literal still receives the doubled version.

This is not a rare input. ManagePartition passes Ex.Message as the description to AddRowToLog, UpdateNewTask and UpdateProcessTask, and exception messages quote object and partition names all the time. The fallback file matters precisely when the repository cannot take the row, which is a poor moment to have an altered copy of the error.

I put the escaped copies in locals named after their parameters and use those in the SQL, leaving the parameters alone. The rule then becomes easy to keep: a parameter is always the caller's text, and an escaped local is only for the statement. In the AddRowToLog overloads and AddRowToProcessLog I treat username and logevent the same way, even though the phase text does not use them, because having two of four parameters silently rewritten would invite the same mistake again.

The obvious alternative is EscapeText inside the concatenation, as AddRowToProcessTasks already does for most of its columns. I decide against it because of null. A null passed through EscapeText ends up as an empty literal, as the comment there says, while a null EventDesc today makes Replace throw inside the try block. Switching would start inserting rows where the call currently fails, which is a separate decision. Calling Replace on the same parameters in the same order keeps that behaviour as it is.

Another option is to turn doubled quotes back into single ones when the phase is built. That only looks right. A description that really contains two quotes in a row, such as the fragment Param = '', would be reduced to one, and if a null logevent makes the method throw part-way through the escaping, the handler could not tell which values had been doubled. Never altering the input avoids both problems, and a description that arrives with '' is written to the file with ''.

The same overwriting occurs in seven methods, so all of them need the change: the three AddRowToLog overloads, AddRowToProcessLog, AddRowToProcessTasks, UpdateNewTask and UpdateProcessTask. In the last three only some values are affected, since EventStatus already goes through EscapeText at the point of use; what gets overwritten there is EventDescription, plus GeneratedXMLA in AddRowToProcessTasks. Their handlers probably build the phase from the status and description just as the first one does, which is worth checking while I am there. UpdateProcessTask has two update statements, one for the start and one for the end or failure, and both must take the escaped local; missing one would put raw quotes into the SQL.

That last point is the main risk. Each statement has to be checked to see that no raw parameter has slipped into a literal. Signatures, column lists and the order of values do not move, so callers compile and behave as before. The comment about doubling quotes stays true, and I extend it to say why the parameters are left alone, with a matching remark in the first catch block.

A test should point the connection string at something that cannot be opened, call each method with a status and description containing single quotes, and check that the fallback line holds them unchanged. A second case with two adjacent quotes rules out any un-doubling shortcut. Against a working repository, a description such as O'Neil should still be stored as O'Neil, and UpdateProcessTask needs that check for "Process Started" as well as "Process Failed".

@@ -54,13 +54,15 @@
                 {
                     // Doubling each quote keeps a value such as O'Neil from ending the SQL literal
                     // early ('O''Neil').
-                    EventDesc = EventDesc.Replace("'", "''");
-                    username = username.Replace("'", "''");
-                    logevent = logevent.Replace("'", "''");
-                    EventStatus = EventStatus.Replace("'", "''");
+                    // The doubled copies are only for the SQL text; the arguments keep the
+                    // caller's text because the catch below writes them to the fallback file.
+                    string escapedEventDesc = EventDesc.Replace("'", "''");
+                    string escapedUsername = username.Replace("'", "''");
+                    string escapedLogevent = logevent.Replace("'", "''");
+                    string escapedEventStatus = EventStatus.Replace("'", "''");
                     StringBuilder stringBuilder = new StringBuilder();
                     stringBuilder.AppendLine("Insert into [AppLog](LogEntryTimestamp,ModuleName, Username, LogEvent, EventStatus, EventDescription, ObjectKey,ExecutionID)");
-                    stringBuilder.AppendLine("Values ( GETDATE(),'Obronia Executer', '" + username + "','" + logevent + "','" + EventStatus + "','" + EventDesc + "'," + ObjectKey.ToString() + "," + ExecutionID.ToString() + ")");
+                    stringBuilder.AppendLine("Values ( GETDATE(),'Obronia Executer', '" + escapedUsername + "','" + escapedLogevent + "','" + escapedEventStatus + "','" + escapedEventDesc + "'," + ObjectKey.ToString() + "," + ExecutionID.ToString() + ")");
 
                     // The using block closes the connection even if ExecuteNonQuery throws; the
                     // exception still reaches the catch below.
@@ -75,6 +77,8 @@
             catch (Exception exception)
             {
                 this.Phase = "Catch AddRowToLog:" + EventStatus + ":" + EventDesc;
+                // The phase carries the status and description exactly as the caller passed them,
+                // without the quote doubling used in the SQL text.
                 // The file name joins the year, month and day without zero padding, and the path
                 // is relative to the working directory. Each entry is a full date-time line, then
                 // "H:M:S<tab>Error<tab>phase<tab>message". If writing the file fails, that
@@ -97,12 +101,12 @@
             this.Phase = "AddRowToLog";
             try
             {
-                EventDesc = EventDesc.Replace("'", "''");
-                logevent = logevent.Replace("'", "''");
-                EventStatus = EventStatus.Replace("'", "''");
+                string escapedEventDesc = EventDesc.Replace("'", "''");
+                string escapedLogevent = logevent.Replace("'", "''");
+                string escapedEventStatus = EventStatus.Replace("'", "''");
                 StringBuilder stringBuilder = new StringBuilder();
                 stringBuilder.AppendLine("Insert into [AppLog](LogEntryTimestamp,ModuleName, Username, LogEvent, EventStatus, EventDescription, ObjectKey,ExecutionID)");
-                stringBuilder.AppendLine("Values ( GETDATE(),'Obronia Executer', 'Obronia Executer','" + logevent + "','" + EventStatus + "','" + EventDesc + "'," + oExecuteJob.ObjectKey.ToString() + "," + oExecuteJob.JobInstanceID.ToString() + ")");
+                stringBuilder.AppendLine("Values ( GETDATE(),'Obronia Executer', 'Obronia Executer','" + escapedLogevent + "','" + escapedEventStatus + "','" + escapedEventDesc + "'," + oExecuteJob.ObjectKey.ToString() + "," + oExecuteJob.JobInstanceID.ToString() + ")");
                 using (OleDbConnection connection = new OleDbConnection(this.RepositoryConnectionString))
                 {
                     connection.Open();
@@ -134,13 +138,13 @@
             {
                 if (Convert.ToInt32(ConfigurationSettings.AppSettings["LogLevel"]) >= LogLevel)
                 {
-                    EventDesc = EventDesc.Replace("'", "''");
-                    username = username.Replace("'", "''");
-                    logevent = logevent.Replace("'", "''");
-                    EventStatus = EventStatus.Replace("'", "''");
+                    string escapedEventDesc = EventDesc.Replace("'", "''");
+                    string escapedUsername = username.Replace("'", "''");
+                    string escapedLogevent = logevent.Replace("'", "''");
+                    string escapedEventStatus = EventStatus.Replace("'", "''");
                     StringBuilder stringBuilder = new StringBuilder();
                     stringBuilder.AppendLine("Insert into [AppLog](LogEntryTimestamp,ModuleName, Username, LogEvent, EventStatus, EventDescription, ObjectKey)");
-                    stringBuilder.AppendLine("Values ( GETDATE(),'Obronia Executer', '" + username + "','" + logevent + "','" + EventStatus + "','" + EventDesc + "'," + ObjectKey.ToString() + ")");
+                    stringBuilder.AppendLine("Values ( GETDATE(),'Obronia Executer', '" + escapedUsername + "','" + escapedLogevent + "','" + escapedEventStatus + "','" + escapedEventDesc + "'," + ObjectKey.ToString() + ")");
                     using (OleDbConnection connection = new OleDbConnection(this.RepositoryConnectionString))
                     {
                         connection.Open();
@@ -170,14 +174,14 @@
             this.Phase = "AddRowToProcessTasks";
             try
             {
-                EventDescription = EventDescription.Replace("'", "''");
-                GeneratedXMLA = GeneratedXMLA.Replace("'", "''");
+                string escapedEventDescription = EventDescription.Replace("'", "''");
+                string escapedGeneratedXMLA = GeneratedXMLA.Replace("'", "''");
                 StringBuilder stringBuilder = new StringBuilder();
                 stringBuilder.AppendLine("Insert into [PartitionProcessLog] (MasterExecutionID,ExecutionID, ObjectKey, EventStatus,  ProcessStartTime, ProcessEndTime, ServerConnection, DatabaseID, DatabaseName, CubeID, CubeName, MeasureGroupID, MeasureGroupName, EventDescription, Generator, Processor,GeneratedXMLA,ProcessedPartitions)");
                 // Both ids are sent as quoted text, and the times use the sortable "s" format
                 // (yyyy-MM-ddTHH:mm:ss) so the server parses them the same way under any culture.
                 // A null text argument passed through EscapeText becomes an empty literal ''.
-                stringBuilder.AppendLine("Values ('" + MasterExecutionID.ToString() + "','" + ExecutionID.ToString() + "','" + EscapeText(ObjectKey) + "','" + EscapeText(EventStatus) + "','" + ProcessStartTime.ToString("s") + "','" + ProcessEndTime.ToString("s") + "','" + EscapeText(ServerConnection) + "','" + EscapeText(DatabaseID) + "','" + EscapeText(DatabaseName) + "','" + EscapeText(CubeID) + "','" + EscapeText(CubeName) + "','" + EscapeText(MeasureGroupID) + "','" + EscapeText(MeasureGroupName) + "','" + EventDescription + "','" + EscapeText(Generator) + "','" + EscapeText(Processor) + "','" + GeneratedXMLA + "'," + ProcessedPartitions.ToString() + ")");
+                stringBuilder.AppendLine("Values ('" + MasterExecutionID.ToString() + "','" + ExecutionID.ToString() + "','" + EscapeText(ObjectKey) + "','" + EscapeText(EventStatus) + "','" + ProcessStartTime.ToString("s") + "','" + ProcessEndTime.ToString("s") + "','" + EscapeText(ServerConnection) + "','" + EscapeText(DatabaseID) + "','" + EscapeText(DatabaseName) + "','" + EscapeText(CubeID) + "','" + EscapeText(CubeName) + "','" + EscapeText(MeasureGroupID) + "','" + EscapeText(MeasureGroupName) + "','" + escapedEventDescription + "','" + EscapeText(Generator) + "','" + EscapeText(Processor) + "','" + escapedGeneratedXMLA + "'," + ProcessedPartitions.ToString() + ")");
                 using (OleDbConnection connection = new OleDbConnection(this.RepositoryConnectionString))
                 {
                     connection.Open();
@@ -210,13 +214,13 @@
             {
                 if (Convert.ToInt32(ConfigurationSettings.AppSettings["LogLevel"]) >= 0)
                 {
-                    EventDesc = EventDesc.Replace("'", "''");
-                    username = username.Replace("'", "''");
-                    logevent = logevent.Replace("'", "''");
-                    EventStatus = EventStatus.Replace("'", "''");
+                    string escapedEventDesc = EventDesc.Replace("'", "''");
+                    string escapedUsername = username.Replace("'", "''");
+                    string escapedLogevent = logevent.Replace("'", "''");
+                    string escapedEventStatus = EventStatus.Replace("'", "''");
                     StringBuilder stringBuilder = new StringBuilder();
                     stringBuilder.AppendLine("Insert into [AppLog](LogEntryTimestamp,ModuleName, Username, LogEvent, EventStatus, EventDescription, ObjectKey,ExecutionID)");
-                    stringBuilder.AppendLine("Values ('" + EventTime.ToString("s") + "','Obronia Executer', '" + username + "','" + logevent + "','" + EventStatus + "','" + EventDesc + "'," + ObjectKey.ToString() + "," + ExecutionID.ToString() + ")");
+                    stringBuilder.AppendLine("Values ('" + EventTime.ToString("s") + "','Obronia Executer', '" + escapedUsername + "','" + escapedLogevent + "','" + escapedEventStatus + "','" + escapedEventDesc + "'," + ObjectKey.ToString() + "," + ExecutionID.ToString() + ")");
                     using (OleDbConnection connection = new OleDbConnection(this.RepositoryConnectionString))
                     {
                         connection.Open();
@@ -517,11 +521,11 @@
             this.Phase = "ProcessStarted";
             try
             {
-                EventDescription = EventDescription.Replace("'", "''");
+                string escapedEventDescription = EventDescription.Replace("'", "''");
                 StringBuilder stringBuilder = new StringBuilder();
                 // The partition counts are ints added to the text directly, and LastUpdated uses
                 // the server clock.
-                stringBuilder.AppendLine("Update [PartitionProcessLog] Set Processor = 'Vision.bi Executer',LastUpdated = GETDATE(),EventStatus = '" + EscapeText(EventStatus) + "',EventDescription = '" + EventDescription + "', NewPartitions = " + NewPartitions + ", IgnoredPartitions = " + IgnoredPartitions + ", overwrittenPartitions = " + OverwrittenPartitions + ", TotalPartitions = " + TotalPartitions + " Where ExecutionID = " + oExecuteJob.JobInstanceID.ToString());
+                stringBuilder.AppendLine("Update [PartitionProcessLog] Set Processor = 'Vision.bi Executer',LastUpdated = GETDATE(),EventStatus = '" + EscapeText(EventStatus) + "',EventDescription = '" + escapedEventDescription + "', NewPartitions = " + NewPartitions + ", IgnoredPartitions = " + IgnoredPartitions + ", overwrittenPartitions = " + OverwrittenPartitions + ", TotalPartitions = " + TotalPartitions + " Where ExecutionID = " + oExecuteJob.JobInstanceID.ToString());
                 using (OleDbConnection connection = new OleDbConnection(this.RepositoryConnectionString))
                 {
                     connection.Open();
@@ -550,18 +554,18 @@
             this.Phase = "ProcessStarted";
             try
             {
-                EventDescription = EventDescription.Replace("'", "''");
+                string escapedEventDescription = EventDescription.Replace("'", "''");
                 StringBuilder stringBuilder = new StringBuilder();
                 // "Process Started" sets ProcessStartTime. "Process Ended" and "Process Failed"
                 // both set ProcessEndTime. Both branches also update the status, the description
                 // and LastUpdated.
                 if (EventType == "Process Started")
                 {
-                    stringBuilder.AppendLine("Update [PartitionProcessLog] Set Processor = 'Vision.bi Executer',ProcessStartTime = GETDATE(),LastUpdated = GETDATE(),EventStatus = '" + EscapeText(EventStatus) + "',EventDescription = '" + EventDescription + "' Where ExecutionID = " + oExecuteJob.JobInstanceID.ToString());
+                    stringBuilder.AppendLine("Update [PartitionProcessLog] Set Processor = 'Vision.bi Executer',ProcessStartTime = GETDATE(),LastUpdated = GETDATE(),EventStatus = '" + EscapeText(EventStatus) + "',EventDescription = '" + escapedEventDescription + "' Where ExecutionID = " + oExecuteJob.JobInstanceID.ToString());
                 }
                 else if ((EventType == "Process Ended") || (EventType == "Process Failed"))
                 {
-                    stringBuilder.AppendLine("Update [PartitionProcessLog] Set Processor = 'Vision.bi Executer',ProcessEndTime = GETDATE(),LastUpdated = GETDATE(),EventStatus = '" + EscapeText(EventStatus) + "',EventDescription = '" + EventDescription + "' Where ExecutionID = " + oExecuteJob.JobInstanceID.ToString());
+                    stringBuilder.AppendLine("Update [PartitionProcessLog] Set Processor = 'Vision.bi Executer',ProcessEndTime = GETDATE(),LastUpdated = GETDATE(),EventStatus = '" + EscapeText(EventStatus) + "',EventDescription = '" + escapedEventDescription + "' Where ExecutionID = " + oExecuteJob.JobInstanceID.ToString());
                 }
                 // Any other EventType leaves the statement empty, so ExecuteNonQuery fails. That
                 // failure is written to the fallback file and no row changes.
